snap_directory rows form a hierarchy through parent_id, but the class only hands them back as a flat array. Anyone who wants the folders inside a directory, the directory above it, or everything beneath it must match ids by hand and cope with rows whose parent is missing or circular.

Let a caller load the table as a tree: get the top directories, move up and down from any of them, and walk a whole branch, with every row present exactly once. In-memory relations must never contradict a row's current ids. The flat read, the columns and the serialized form stay as they are.

The header says what this class is for: it maps rows that are each a path with a parent_id. The parent_id is the only thing that turns a list of paths into a directory structure, yet in the property it is just an int with a getter and a setter. The RetrieveAll region ends by returning whatever ExecuteAndConstructArray builds, which is one flat array. Nothing in that read relates one row to another.

So a caller holding a directory and wanting its contents has to scan the array for rows whose parent_id equals its directory_id, and scan again for each level below. Going upwards needs another lookup. None of this is hard, but the awkward parts are easy to miss: a parent that is not in the table, a row that names itself, and two rows that name each other. A naive recursive walk never ends on the last two.

The natural home for the logic is the entity itself, since it owns both ids. I want one read, RetrieveTree, that calls RetrieveAll and links the result, and then a few instance methods to move around: GetParentDirectory, GetChildDirectories and WalkDown. RetrieveAll keeps its body and its result, so whoever wants the flat array still gets it, without links.

The obvious alternative is to query children from the database by parent_id, one level at a time. That costs a round trip per directory when someone wants a branch, and it reads the levels at different moments. A recursive query would do it in one trip, but it moves the loop handling into SQL, where a circular pair is awkward to deal with. Reading everything once through the existing path also avoids a second statement whose column order has to match the mapping. The price is that the whole table comes into memory even for a small branch, which is what RetrieveAll already does today.

Linking takes two passes. The first puts every row into a dictionary by directory_id; the second looks up each row's parent_id and attaches the row to the parent it finds. Two passes are necessary because a child can come before its parent in the array, and I do not want to depend on the order of the rows. Children end up in the order in which the read returned them.

A row becomes a top directory when its parent_id matches no directory_id. I deliberately do not test for a particular number such as 0, because nothing here says which value marks a root. Asking whether the parent exists covers any such convention, and it also keeps orphans visible at the top instead of dropping them silently.

Loops need a check before each link. IsWithin climbs from the prospective parent through the links made so far, and if it meets the row being placed, that row goes to the top instead. The climb always ends, because no link is ever made that would close a loop. It costs one step per level for each row, which is modest for directory depths. A row that names itself falls out of the same test, since the climb starts at the parent and the parent is the row.

Take three rows: directory_id 1 with parent_id 0, 2 with parent_id 1, and 3 with parent_id 2. Today the caller gets an array of three objects and has to compare ids. With RetrieveTree the caller gets an array of one, directory 1; its GetChildDirectories gives directory 2, whose own children are directory 3. WalkDown on directory 1 yields 1, 2, 3, and GetParentDirectory on directory 3 gives directory 2.

Now take 4 with parent_id 5 and 5 with parent_id 4, read in that order. The flat array holds both, and a simple recursion over the ids goes round for ever. In the tree, 4 is placed first: the climb from 5 finds nothing above it, so 4 goes under 5. Then 5 looks up 4, the climb goes 4 and then 5, meets the row itself, and 5 becomes a top directory. Both appear once. Had 5 been read first, 4 would be on top, which is acceptable for data that has no correct answer.

The harder part is keeping links honest afterwards, because both ids can be set. If parent_id changes while the row still hangs under the old parent, the tree contradicts the row. So the parent_id setter detaches the row when the value differs, and the directory_id setter releases the children, whose parent_id still names the old id. Assigning the same value leaves the links alone. SetProp is still called every time, as now.

I do not attach a moved row to its new parent. A single row has no index of the others, and searching from the top would only work if the new parent happened to be in the same tree. A detached row simply reports no parent until the table is loaded as a tree again, and the comment on GetParentDirectory says so. The array of top directories already returned is the caller's own and does not gain the moved row.

Unmarshal needs the same care by another route. It passes m_directory_id and m_parent_id by ref, so the setters never run there. I remember both values before the three calls and compare afterwards, detaching only where something really changed. A refresh that brings back the same ids therefore leaves the tree intact.

The class has long been flat, so the new fields must not leak into places that store or send it. I mark both with NonSerialized: otherwise serializing one directory with a field-based formatter would drag in its parent, its siblings and everything connected. A deserialized object then has no links, and since field initializers may not have run, the child list is created on first use and a null list reads as an empty array. I also expose the relations as methods without SqlField rather than as properties, because the base class or some binding code probably looks at properties. GetChildDirectories returns a copy, so a caller cannot alter the links, and releasing children can loop safely while the underlying list shrinks. WalkDown uses an explicit stack, so a very deep branch cannot exhaust the call stack.

A test should pin down the three-level case with the child listed before its parent, an orphan, a self-parented row and the circular pair, each time checking that walking all top directories yields every row once. It should change a parent_id and see the row leave the old parent's children, change a directory_id and see the children let go, and assign equal values and see nothing move. One thing still has to be checked outside this class: that ExecuteAndConstructArray gives an empty array rather than null for an empty table, which is probably so, because RetrieveTree loops over the result directly.

@@ -2,8 +2,11 @@
  * Maps snap_directory rows, each a path with a parent_id, to objects through the Entity base
  * class. Column positions 0 to 2 are shared by ObjectFactory, BindParams, Marshal and Unmarshal.
  * The static constructor supplies the script ids that the base class uses.
+ * RetrieveTree also links the rows to each other in memory; those links are neither columns
+ * nor part of the serialized object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -36,17 +39,31 @@
         private string m_path;
         private int m_parent_id;
 
+        // Set by RetrieveTree only. Both stay null on a row that was read or built on its own.
+        [NonSerialized]
+        private snap_directory m_parent_directory;
+        [NonSerialized]
+        private List<snap_directory> m_child_directories;
+
         /// <summary>
         /// directory_id is the key that the base class reads and writes.
         /// </summary>
         public override int key_id { get { return directory_id ; } set { directory_id = value ; } }
 
         [ SqlField ]
-        public int directory_id { get { return m_directory_id; } set { m_directory_id = value; SetProp("directory_id"); } }
+        public int directory_id
+        {
+            get { return m_directory_id; }
+            set { if (value != m_directory_id) ReleaseChildren(); m_directory_id = value; SetProp("directory_id"); }
+        }
         [ SqlField ]
         public string path { get { return m_path; } set { m_path = value; SetProp("path"); } }
         [ SqlField ]
-        public int parent_id { get { return m_parent_id; } set { m_parent_id = value; SetProp("parent_id"); } }
+        public int parent_id
+        {
+            get { return m_parent_id; }
+            set { if (value != m_parent_id) LeaveParent(); m_parent_id = value; SetProp("parent_id"); }
+        }
 
         #region Hash
         /// <summary>
@@ -115,9 +132,16 @@
         /// </summary>
         protected override void Unmarshal( Transaction aTran )
         {
+            int oldDirectoryId = m_directory_id;
+            int oldParentId = m_parent_id;
+
             Unmarshal( aTran, ref m_directory_id, 0);
             Unmarshal( aTran, ref m_path, 1);
             Unmarshal( aTran, ref m_parent_id, 2);
+
+            // The setters are bypassed here, so links that no longer match are dropped by hand.
+            if (oldDirectoryId != m_directory_id) ReleaseChildren();
+            if (oldParentId != m_parent_id) LeaveParent();
         }
         #endregion Unmarshalling
 
@@ -136,6 +160,88 @@
 
         #endregion RetrieveAll
 
+        #region Tree
+        /// <summary>
+        /// Reads the whole table and returns the top directories, with all other rows linked below
+        /// their parents. A row is on top when its parent_id matches no directory_id, or when
+        /// linking it would close a loop, so every row is in the tree exactly once.
+        /// </summary>
+        public static snap_directory[] RetrieveTree( Transaction aTran )
+        {
+            snap_directory[] rows = RetrieveAll(aTran);
+            Dictionary<int, snap_directory> byId = new Dictionary<int, snap_directory>();
+            foreach (snap_directory row in rows)
+            {
+                byId[row.directory_id] = row;
+            }
+
+            List<snap_directory> tops = new List<snap_directory>();
+            foreach (snap_directory row in rows)
+            {
+                snap_directory parent;
+                if (byId.TryGetValue(row.parent_id, out parent) && !parent.IsWithin(row))
+                {
+                    if (parent.m_child_directories == null) parent.m_child_directories = new List<snap_directory>();
+                    parent.m_child_directories.Add(row);
+                    row.m_parent_directory = parent;
+                }
+                else
+                {
+                    tops.Add(row);
+                }
+            }
+            return tops.ToArray();
+        }
+
+        /// <summary>
+        /// Null for a top directory, for a row not read by RetrieveTree, and after parent_id changes.
+        /// </summary>
+        public snap_directory GetParentDirectory() { return m_parent_directory; }
+
+        public snap_directory[] GetChildDirectories()
+        {
+            return m_child_directories == null ? new snap_directory[0] : m_child_directories.ToArray();
+        }
+
+        /// <summary>
+        /// Yields this directory and everything below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<snap_directory> WalkDown()
+        {
+            Stack<snap_directory> pending = new Stack<snap_directory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                snap_directory next = pending.Pop();
+                yield return next;
+
+                snap_directory[] children = next.GetChildDirectories();
+                for (int i = children.Length - 1; i >= 0; i--) pending.Push(children[i]);
+            }
+        }
+
+        private bool IsWithin( snap_directory aTop )
+        {
+            for (snap_directory node = this; node != null; node = node.m_parent_directory)
+            {
+                if (object.ReferenceEquals(node, aTop)) return true;
+            }
+            return false;
+        }
+
+        private void LeaveParent()
+        {
+            if (m_parent_directory == null) return;
+            m_parent_directory.m_child_directories.Remove(this);
+            m_parent_directory = null;
+        }
+
+        private void ReleaseChildren()
+        {
+            foreach (snap_directory child in GetChildDirectories()) child.LeaveParent();
+        }
+        #endregion Tree
+
    
     }
 }
